DoIt and DoItL are the two filters the main form uses, and each has its own full copy of the code that turns a pixel gray or recolors it. The copies have already drifted apart. DoIt treats an exit hue above -0.1 as a real hue, while DoItL uses -0.01. So -0.05 throws in DoIt but keeps the source colors in DoItL, and a value just below zero throws in both.

Both filters should share one composition step and treat any negative exit hue as "keep the source colors". Every input that works today must give the same output as before.

Both public filters end with the same kind of per-pixel loop. If the pixel is to be suppressed, it is composed gray by one of four GrayMode branches: Average, Luminance, Artsy and Desaturate. Otherwise it is recolored to an exit hue through ConvertToHSB and ColorFromHsb, or copied unchanged, and in Artsy mode all three channels then get a contrast stretch. DoIt and DoItL each spell this out in full, and each declares its own local `alpha` and `contrast` for the stretch. The main form calls both filters, so any change to the look of a gray mode has to be made twice, and a mismatch between the two shows up directly to the user.

The copies already disagree. In DoItL the colored branch tests `exitHueMap[i] > -0.01f`, and in DoIt it tests `exitHue > -0.1f`. The comments state the contract for each: "at or below -0.01 ... keep the source colors" in one and "at or below -0.1" in the other, and in both "Other values must lie in 0..360". ColorFromHsb throws ArgumentOutOfRangeException("h") for any h below 0. That leaves a gap of small negative values that pass the test but throw.

For an exit hue of -0.05, DoIt sees -0.05 > -0.1 and calls ColorFromHsb(-0.05, …), which throws. DoItL sees that -0.05 is not above -0.01 and copies the source pixel. For -0.005, both tests pass and both filters throw. No caller can sensibly rely on these cases throwing. The obvious rule is "negative means no exit hue", which matches how the -2 marker is used in DoItL's exit hue map.

I want one implementation of the composition step that both filters drive, with everything else left as it is. The two loops really do differ in how they decide which pixels are selected. DoIt scans every pixel against the spot hues, and DoItL reads the globalMap and exitHueMap that the flood fill builds. Only the part after that decision is shared.

The shared part needs the source channels, the output channels, the gray mode, the comic flag and two scratch arrays. A static helper would therefore take around ten parameters at every call. Instead I use a small private nested class, PixelComposer, which captures all of that once. It creates the result image exactly as both filters do now, with CreateEmptyImage and FillAlpha(255). It then offers a single Compose(i, gray, exitHue) call. A nested class can reach the private statics it needs, including ConvertToHSB, ColorFromHsb, targetSat and the three maps, so nothing else has to change visibility.

The Artsy stretch expression appears four times per filter. I move it into ArtsyStretch, with the factor and the offset as class constants next to targetSat. This keeps the arithmetic exactly as it is: (int)(((v - 127.5f) * 2.0f) + 127.5f) + 0, then clamped with Min 255 and Max 0. So 100 still gives 72 and 200 still clamps to 255.

There is one real difference between the copies that I must not flatten. For Desaturate, DoIt reads `_hueMap`, `_satMap` and `_brightMap`, while DoItL converts the source pixel with ConvertToHSB. When PrepareImage ran on the same image these give identical floats. They are not required to be the same image, though: the documented contract only asks for an image of the same size. Unifying on either side could change output for some caller. So the composer takes a desaturateFromMaps flag. DoIt passes true and DoItL passes false, and each keeps its current source for Desaturate. This is slightly awkward, but it is honest about the one place where the two filters mean different things.

In the gray branch I compute a single `gray` value and write it to all three channels. For Luminance and Artsy the base is the same weighted sum, and Artsy then applies the stretch. This is the same as the present "write R, copy to G and B, stretch R, copy again". For pure red (255, 0, 0), Luminance still gives 76 in all three channels, and Artsy stretches that 76 to 24.

If grayMode matches none of the four values, the current code writes nothing and the pixel stays as CreateEmptyImage left it. The composer keeps this with an explicit final else that returns without writing.

In the colored branch, the test becomes `exitHue >= 0.0f`. Every exit hue that works today behaves as before. Values from 0 to 360 recolor. The -2 marker, -1 and anything at or below -0.1 still keep the source colors. A NaN fails both the old and the new comparison, so it still keeps them. Negative zero passes both the old and the new tests and is accepted by ColorFromHsb. The only inputs that change are those in (-0.1, 0) for DoIt and (-0.01, 0) for DoItL. These throw today and will now keep the source colors.

Comic mode keeps its rule: full saturation with the pixel's own lightness. I write it as one ColorFromHsb call that chooses 1.0f or tmpHsb[1]. ConvertToHSB still runs first in both cases, as it does now. The Artsy stretch still runs after recoloring or copying, per channel.

Inside the two filters, the setup blocks shrink to constructing the composer, taking `result` from it and deriving `length` from src.RedData. The loops keep their selection logic and comments and end in composer.Compose(i, !(found ^ negative), exitHue) for DoIt and composer.Compose(i, !(globalMap[i] ^ negative), exitHueMap[i]) for DoItL. I keep a local named `result` in DoItL because later code in that method passes it on to the flood fill. The now-unused locals disappear: the channel handles, rgb, alpha, contrast and DoItL's unused `found`. `tmpHsb` stays in both filters because the spot loop at the top still uses it. The stale comments about -0.1 and -0.01 go away with the code they described. The two method summaries gain a sentence saying that a negative exit hue keeps the source colors, since that is now the documented contract for callers.

Public signatures stay exactly as they are, so the main form and the existing tests compile unchanged. Their expectations, such as exit hue -1 keeping colors, 240 recoloring, and comic mode giving full saturation, rest on values whose behavior does not move.

New tests should pin down the newly settled cases. An exit hue of -0.05, and also -0.005, should leave a recolor-side pixel equal to its source in both DoIt and DoItL. Artsy, Luminance and Average should give the same pixel from DoIt and DoItL when both select the same region. A check at an exit hue of exactly 0 should confirm it still recolors to red rather than being treated as "none".

@@ -28,6 +28,22 @@
             {
                 targetSat = val / 100.0f;
             }
+        }
+
+        /// <summary>
+        /// Artsy mode stretches each channel by this factor around mid-gray 127.5. The factor may
+        /// range from 0 to 4, and the offset is added after the stretch.
+        /// </summary>
+        const float artsyContrast = 2.0f;
+        const int artsyOffset = 0;
+
+        /// <summary>
+        /// Applies the Artsy contrast stretch to one channel and clamps it to 0..255. With the
+        /// factor 2, 100 becomes 72, and 200 would be 272, so it is clamped to 255.
+        /// </summary>
+        private static int ArtsyStretch(int value)
+        {
+            return Math.Max(0, Math.Min(255, (int)(((value - 127.5f) * artsyContrast) + 127.5f) + artsyOffset));
         }
 
         /// <summary>
@@ -307,9 +323,142 @@
         }
 
         /// <summary>
+        /// Writes the output pixels for DoIt and DoItL, so both filters compose gray and recolor
+        /// in the same way. It creates the result image and only reads the source channels. When
+        /// desaturateFromMaps is set, Desaturate takes hue, saturation and brightness from the
+        /// shared maps, otherwise it converts the source pixel.
+        /// </summary>
+        private class PixelComposer
+        {
+            readonly int[] rImgData;
+            readonly int[] gImgData;
+            readonly int[] bImgData;
+            readonly int[] RdataG;
+            readonly int[] GdataG;
+            readonly int[] BdataG;
+            readonly GrayMode grayMode;
+            readonly bool comicMode;
+            readonly bool desaturateFromMaps;
+            // prepare scratch spaces
+            readonly float[] tmpHsb = new float[3];
+            readonly int[] rgb = new int[3];
+
+            public readonly BSImage Result;
+
+            public PixelComposer(BSImage src, GrayMode grayMode, bool comicMode, bool desaturateFromMaps)
+            {
+                rImgData = src.RedData;
+                gImgData = src.GreenData;
+                bImgData = src.BlueData;
+                // prepare output image
+                Result = BSImage.CreateEmptyImage(src.Width, src.Height);
+                Result.FillAlpha(255);
+                // get output image data handles
+                RdataG = Result.RedData;
+                GdataG = Result.GreenData;
+                BdataG = Result.BlueData;
+                this.grayMode = grayMode;
+                this.comicMode = comicMode;
+                this.desaturateFromMaps = desaturateFromMaps;
+            }
+
+            /// <summary>
+            /// Composes pixel i gray when gray is set, otherwise keeps or recolors it by exitHue.
+            /// </summary>
+            public void Compose(int i, bool gray, float exitHue)
+            {
+                if (gray)
+                {
+                    ComposeGray(i);
+                }
+                else
+                {
+                    ComposeColored(i, exitHue);
+                }
+            }
+
+            private void ComposeGray(int i)
+            {
+                int gray;
+                // compose to suppressed colors
+                if (grayMode == GrayMode.Average)
+                {
+                    // The integer mean truncates: (10, 11, 11) gives 10.
+                    gray = Math.Min(255, ((rImgData[i] + gImgData[i] + bImgData[i]) / 3));
+                }
+                else if (grayMode == GrayMode.Luminance || grayMode == GrayMode.Artsy)
+                {
+                    // The weights sum to 1.0, so in-range input stays within 255. The cast
+                    // truncates: pure red (255, 0, 0) gives 76.
+                    gray = Math.Min(255, (int)((0.30f * rImgData[i]) + (0.59f * gImgData[i]) + (0.11f * bImgData[i])));
+                    if (grayMode == GrayMode.Artsy)
+                    {
+                        gray = ArtsyStretch(gray);
+                    }
+                }
+                else if (grayMode == GrayMode.Desaturate)
+                {
+                    // Keeps hue and lightness and scales saturation by targetSat. Both factors
+                    // lie in 0..1, so the product does too, as ColorFromHsb requires.
+                    if (desaturateFromMaps)
+                    {
+                        FarbEx.ColorFromHsb(_hueMap[i], FarbEx.targetSat * _satMap[i], _brightMap[i], rgb);
+                    }
+                    else
+                    {
+                        ConvertToHSB(rImgData[i], gImgData[i], bImgData[i], tmpHsb);
+                        FarbEx.ColorFromHsb(tmpHsb[0], FarbEx.targetSat * tmpHsb[1], tmpHsb[2], rgb);
+                    }
+                    RdataG[i] = rgb[0];
+                    GdataG[i] = rgb[1];
+                    BdataG[i] = rgb[2];
+                    return;
+                }
+                else
+                {
+                    // Unknown modes leave the pixel as the empty result image has it.
+                    return;
+                }
+                RdataG[i] = gray;
+                GdataG[i] = gray;
+                BdataG[i] = gray;
+            }
+
+            private void ComposeColored(int i, float exitHue)
+            {
+                // A negative exit hue, such as the -2 marker, keeps the source colors. Any other
+                // value must lie in 0..360, or ColorFromHsb throws.
+                if (exitHue >= 0.0f) // if hue is a real hue
+                {
+                    ConvertToHSB(rImgData[i], gImgData[i], bImgData[i], tmpHsb);
+                    // Comic mode forces full saturation but keeps the pixel's own lightness.
+                    FarbEx.ColorFromHsb(exitHue, comicMode ? 1.0f : tmpHsb[1], tmpHsb[2], rgb);
+                    RdataG[i] = rgb[0];
+                    GdataG[i] = rgb[1];
+                    BdataG[i] = rgb[2];
+                }
+                else
+                {
+                    RdataG[i] = rImgData[i];
+                    GdataG[i] = gImgData[i];
+                    BdataG[i] = bImgData[i];
+                }
+                // In Artsy mode, colored pixels get the same contrast stretch per channel,
+                // applied after any recoloring.
+                if (grayMode == GrayMode.Artsy)
+                {
+                    RdataG[i] = ArtsyStretch(RdataG[i]);
+                    GdataG[i] = ArtsyStretch(GdataG[i]);
+                    BdataG[i] = ArtsyStretch(BdataG[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// This variant selects only the connected regions of similar color that contain a spot
         /// position. Each spot recolors to globalExitHue when enforceGlobalHue is set, otherwise to
-        /// its own targetHue. PrepareImage must have run on an image of src's size first.
+        /// its own targetHue. PrepareImage must have run on an image of src's size first. An exit
+        /// hue below 0 keeps the source colors of the pixels it would recolor.
         /// </summary>
         public static BSImage DoItL(BSImage src, GrayMode grayMode, List<Spot> spots, float epsilon, bool negative, float globalExitHue, bool comicMode, bool enforceGlobalHue)
         {
@@ -327,6 +476,81 @@
                 satInHue.Add(tmpHsb[1]);
                 brightInHue.Add(tmpHsb[2]);
                 deltaSelected.Add(spot.delta);
+            }
+
+            // The composer creates the output image. Desaturate converts the source pixels here.
+            PixelComposer composer = new PixelComposer(src, grayMode, comicMode, false);
+            BSImage result = composer.Result;
+            int length = src.RedData.Length;
+
+            // prepare calc map array
+            bool[] globalMap = new bool[length];
+            float[] exitHueMap = new float[length];
+
+
+            // Prepare GlobalMap and GlobalExitHueMap according to negative status
+            if (negative)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    globalMap[i] = true;
+                    exitHueMap[i] = globalExitHue;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    globalMap[i] = true;
+                    exitHueMap[i] = -2.0f;
+                }
+            }
+           
+            for (int i = 0; i < spots.Count; i++) // Run through all Spots, all Spots either paint, and overdraw former spots, or globalMap is set to false first with forwarding the possibility to overdraw
+            {
+                // Spots run in list order, so where two regions overlap, the later spot's exit hue
+                // is the one kept.
+                int dx = spots[i].pos.X;
+                int dy = spots[i].pos.Y;
+                if (enforceGlobalHue)
+                {   
+                    DoItLocally(dx, dy, src, result, grayMode, filterHues[i], satInHue[i], brightInHue[i], deltaSelected[i], epsilon, negative, globalExitHue, globalMap, exitHueMap);
+                }
+                else
+                {   
+                    DoItLocally(dx, dy, src, result, grayMode, filterHues[i], satInHue[i], brightInHue[i],deltaSelected[i], epsilon, negative, spots[i].targetHue, globalMap, exitHueMap);
+                }
+            }
+
+
+            for (int i = 0; i < length; i++)
+            {
+                // This is true when globalMap equals negative. Without negative, pixels a spot
+                // filled are composed gray and the rest keep or take their exit hue. With
+                // negative, unfilled pixels go gray and filled ones take their exit hue.
+                composer.Compose(i, !(globalMap[i] ^ negative), exitHueMap[i]);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Like DoIt, but saturation and brightness must also lie within a fixed 0.75 of the filter
+        /// color, and exitHue is passed in directly.
+        /// </summary>
+        public static BSImage old_DoIt(BSImage src, GrayMode grayMode, List<Color32> colors, float epsilon, bool negative, float exitHue)
+        {
+            // compute hue values of filter colors now to save time
+            List<float> filterHues = new List<float>();
+            List<float> satInHue = new List<float>();
+            List<float> brightInHue = new List<float>();
+            float[] tmpHsb = new float[3];
+            foreach (Color32 color in colors)
+            {
+                ConvertToHSB(color.r, color.g, color.b, tmpHsb);
+                filterHues.Add(tmpHsb[0]);
+                satInHue.Add(tmpHsb[1]);
+                brightInHue.Add(tmpHsb[2]);
             }
 
             // prepare local variables now to speed up later access
@@ -346,169 +570,6 @@
             int alpha = 0;
             float contrast = 2.0f; // contrast 0 to 4
 
-            // prepare calc map array
-            bool[] globalMap = new bool[length];
-            float[] exitHueMap = new float[length];
-
-
-            // Prepare GlobalMap and GlobalExitHueMap according to negative status
-            if (negative)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    globalMap[i] = true;
-                    exitHueMap[i] = globalExitHue;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    globalMap[i] = true;
-                    exitHueMap[i] = -2.0f;
-                }
-            }
-           
-            for (int i = 0; i < spots.Count; i++) // Run through all Spots, all Spots either paint, and overdraw former spots, or globalMap is set to false first with forwarding the possibility to overdraw
-            {
-                // Spots run in list order, so where two regions overlap, the later spot's exit hue
-                // is the one kept.
-                int dx = spots[i].pos.X;
-                int dy = spots[i].pos.Y;
-                if (enforceGlobalHue)
-                {   
-                    DoItLocally(dx, dy, src, result, grayMode, filterHues[i], satInHue[i], brightInHue[i], deltaSelected[i], epsilon, negative, globalExitHue, globalMap, exitHueMap);
-                }
-                else
-                {   
-                    DoItLocally(dx, dy, src, result, grayMode, filterHues[i], satInHue[i], brightInHue[i],deltaSelected[i], epsilon, negative, spots[i].targetHue, globalMap, exitHueMap);
-                }
-            }
-
-
-            bool found = false;
-            for (int i = 0; i < length; i++)
-            {
-                // This is true when globalMap equals negative. Without negative, pixels a spot
-                // filled are composed gray and the rest keep or take their exit hue. With
-                // negative, unfilled pixels go gray and filled ones take their exit hue.
-                if (!(globalMap[i] ^ negative))
-                {
-                    // compose to suppressed colors
-                    if (grayMode == GrayMode.Average)
-                    {
-                        // The integer mean truncates: (10, 11, 11) gives 10.
-                        RdataG[i] = Math.Min(255, ((rImgData[i] + gImgData[i] + bImgData[i]) / 3));
-                        GdataG[i] = RdataG[i];
-                        BdataG[i] = RdataG[i];
-                    }
-                    else if (grayMode == GrayMode.Luminance)
-                    {
-                        // The weights sum to 1.0, so in-range input stays within 255. The cast
-                        // truncates: pure red (255, 0, 0) gives 76.
-                        RdataG[i] = Math.Min(255, (int)((0.30f * rImgData[i]) + (0.59f * gImgData[i]) + (0.11f * bImgData[i])));
-                        GdataG[i] = RdataG[i];
-                        BdataG[i] = RdataG[i];
-                    }
-                    else if (grayMode == GrayMode.Artsy)
-                    {
-                        RdataG[i] = Math.Min(255, (int)((0.30f * rImgData[i]) + (0.59f * gImgData[i]) + (0.11f * bImgData[i])));
-                        GdataG[i] = RdataG[i];
-                        BdataG[i] = RdataG[i];
-                        // This doubles the distance from mid-gray 127.5 and then clamps. 100
-                        // becomes 72, and 200 would be 272, so it is clamped to 255.
-                        RdataG[i] = Math.Max(0, Math.Min(255, (int)(((RdataG[i] - 127.5f) * contrast) + 127.5f) + alpha));
-                        GdataG[i] = RdataG[i];
-                        BdataG[i] = RdataG[i];
-                    }
-                    else if (grayMode == GrayMode.Desaturate)
-                    {
-                        // Keeps hue and lightness and scales saturation by targetSat. Both factors
-                        // lie in 0..1, so the product does too, as ColorFromHsb requires.
-                        ConvertToHSB(rImgData[i], gImgData[i], bImgData[i], tmpHsb);
-                        FarbEx.ColorFromHsb(tmpHsb[0], FarbEx.targetSat * tmpHsb[1], tmpHsb[2], rgb);
-                        RdataG[i] = rgb[0];
-                        GdataG[i] = rgb[1];
-                        BdataG[i] = rgb[2];
-                    }
-                }
-                else
-                {
-                    // Exit hues at or below -0.01, such as the -2 marker, keep the source colors.
-                    // Any other value must lie in 0..360, or ColorFromHsb throws.
-                    if (exitHueMap[i] > -0.01f) // if hue is a real hue
-                    {
-                        float exitHue = exitHueMap[i];
-                        ConvertToHSB(rImgData[i], gImgData[i], bImgData[i], tmpHsb);
-                        // Comic mode forces full saturation but keeps the pixel's own lightness.
-                        if (!comicMode)
-                        {
-                            FarbEx.ColorFromHsb(exitHue, tmpHsb[1], tmpHsb[2], rgb);
-                        }
-                        else
-                        {
-                            FarbEx.ColorFromHsb(exitHue, 1.0f, tmpHsb[2], rgb);
-                        }
-                        RdataG[i] = rgb[0];
-                        GdataG[i] = rgb[1];
-                        BdataG[i] = rgb[2];
-                    }
-                    else
-                    {
-                        RdataG[i] = rImgData[i];
-                        GdataG[i] = gImgData[i];
-                        BdataG[i] = bImgData[i];
-                    }
-                    // In Artsy mode, colored pixels get the same contrast stretch per channel,
-                    // applied after any recoloring.
-                    if (grayMode == GrayMode.Artsy)
-                    {
-                        RdataG[i] = Math.Max(0, Math.Min(255, (int)(((RdataG[i] - 127.5f) * contrast) + 127.5f) + alpha));
-                        GdataG[i] = Math.Max(0, Math.Min(255, (int)(((GdataG[i] - 127.5f) * contrast) + 127.5f) + alpha));
-                        BdataG[i] = Math.Max(0, Math.Min(255, (int)(((BdataG[i] - 127.5f) * contrast) + 127.5f) + alpha));
-                    }
-                }
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// Like DoIt, but saturation and brightness must also lie within a fixed 0.75 of the filter
-        /// color, and exitHue is passed in directly.
-        /// </summary>
-        public static BSImage old_DoIt(BSImage src, GrayMode grayMode, List<Color32> colors, float epsilon, bool negative, float exitHue)
-        {
-            // compute hue values of filter colors now to save time
-            List<float> filterHues = new List<float>();
-            List<float> satInHue = new List<float>();
-            List<float> brightInHue = new List<float>();
-            float[] tmpHsb = new float[3];
-            foreach (Color32 color in colors)
-            {
-                ConvertToHSB(color.r, color.g, color.b, tmpHsb);
-                filterHues.Add(tmpHsb[0]);
-                satInHue.Add(tmpHsb[1]);
-                brightInHue.Add(tmpHsb[2]);
-            }
-
-            // prepare local variables now to speed up later access
-            int[] rImgData = src.RedData;
-            int[] gImgData = src.GreenData;
-            int[] bImgData = src.BlueData;
-            // prepare scratch spaces
-            int[] rgb = new int[3];
-            int length = rImgData.Length;
-            // prepare output image
-            BSImage result = BSImage.CreateEmptyImage(src.Width, src.Height);
-            result.FillAlpha(255);
-            // get output image data handles
-            int[] RdataG = result.RedData;
-            int[] GdataG = result.GreenData;
-            int[] BdataG = result.BlueData;
-            int alpha = 0;
-            float contrast = 2.0f; // contrast 0 to 4
-
             // i dont care that managing this simple task is so ineffective! ;P
             bool found = false;
             for (int i = 0; i < length; i++)
@@ -596,7 +657,8 @@
         /// <summary>
         /// This variant selects every pixel, wherever it lies, whose hue is within epsilon of any
         /// spot color. Saturation, brightness and spot position play no part, and all recoloring
-        /// uses globalExitHue. PrepareImage must have run on an image of src's size first.
+        /// uses globalExitHue. PrepareImage must have run on an image of src's size first. An
+        /// exit hue below 0 keeps the source colors of the pixels it would recolor.
         /// </summary>
         public static BSImage DoIt(BSImage src, GrayMode grayMode, List<Spot> spots, float epsilon, bool negative, float globalExitHue, bool comicMode)
         {
@@ -617,22 +679,10 @@
 
             }
 
-            // prepare local variables now to speed up later access
-            int[] rImgData = src.RedData;
-            int[] gImgData = src.GreenData;
-            int[] bImgData = src.BlueData;
-            // prepare scratch spaces
-            int[] rgb = new int[3];
-            int length = rImgData.Length;
-            // prepare output image
-            BSImage result = BSImage.CreateEmptyImage(src.Width, src.Height);
-            result.FillAlpha(255);
-            // get output image data handles
-            int[] RdataG = result.RedData;
-            int[] GdataG = result.GreenData;
-            int[] BdataG = result.BlueData;
-            int alpha = 0;
-            float contrast = 2.0f; // contrast 0 to 4
+            // The composer creates the output image. Desaturate reads the shared maps here.
+            PixelComposer composer = new PixelComposer(src, grayMode, comicMode, true);
+            BSImage result = composer.Result;
+            int length = src.RedData.Length;
 
             // i dont care that managing this simple task is so ineffective! ;P
             bool found = false;
@@ -665,71 +715,7 @@
                 }
                 // Without negative, selected pixels go gray and the rest are recolored. Negative
                 // swaps the two sets.
-                if (!(found ^ negative))
-                {
-                    
-                    // compose to suppressed colors
-                    if (grayMode == GrayMode.Average)
-                    {
-                        RdataG[i] = Math.Min(255, ((rImgData[i] + gImgData[i] + bImgData[i]) / 3));
-                        GdataG[i] = RdataG[i];
-                        BdataG[i] = RdataG[i];
-                    }
-                    else if (grayMode == GrayMode.Luminance)
-                    {
-                        RdataG[i] = Math.Min(255, (int)((0.30f * rImgData[i]) + (0.59f * gImgData[i]) + (0.11f * bImgData[i])));
-                        GdataG[i] = RdataG[i];
-                        BdataG[i] = RdataG[i];
-                    }
-                    else if (grayMode == GrayMode.Artsy)
-                    {
-                        RdataG[i] = Math.Min(255, (int)((0.30f * rImgData[i]) + (0.59f * gImgData[i]) + (0.11f * bImgData[i])));
-                        GdataG[i] = RdataG[i];
-                        BdataG[i] = RdataG[i];
-                        RdataG[i] = Math.Max(0, Math.Min(255, (int)(((RdataG[i] - 127.5f) * contrast) + 127.5f) + alpha));
-                        GdataG[i] = RdataG[i];
-                        BdataG[i] = RdataG[i];
-                    }
-                    else if (grayMode == GrayMode.Desaturate)
-                    {
-                        FarbEx.ColorFromHsb(_hueMap[i], FarbEx.targetSat * _satMap[i], _brightMap[i], rgb);
-                        RdataG[i] = rgb[0];
-                        GdataG[i] = rgb[1];
-                        BdataG[i] = rgb[2];
-                    }
-                }
-                else
-                {
-                    // Here any exitHue at or below -0.1 keeps the source colors. Other values must
-                    // lie in 0..360.
-                    if (exitHue > -0.1f) // if hue is a real hue
-                    {
-                        ConvertToHSB(rImgData[i], gImgData[i], bImgData[i], tmpHsb);
-
-                        if (!comicMode)
-                        {
-                            FarbEx.ColorFromHsb(exitHue, tmpHsb[1], tmpHsb[2], rgb);
-                        } else
-                        {
-                            FarbEx.ColorFromHsb(exitHue, 1.0f, tmpHsb[2], rgb);
-                        }
-                        RdataG[i] = rgb[0];
-                        GdataG[i] = rgb[1];
-                        BdataG[i] = rgb[2];
-                    }
-                    else
-                    {
-                        RdataG[i] = rImgData[i];
-                        GdataG[i] = gImgData[i];
-                        BdataG[i] = bImgData[i];
-                    }
-                    if (grayMode == GrayMode.Artsy)
-                    {
-                        RdataG[i] = Math.Max(0, Math.Min(255, (int)(((RdataG[i] - 127.5f) * contrast) + 127.5f) + alpha));
-                        GdataG[i] = Math.Max(0, Math.Min(255, (int)(((GdataG[i] - 127.5f) * contrast) + 127.5f) + alpha));
-                        BdataG[i] = Math.Max(0, Math.Min(255, (int)(((BdataG[i] - 127.5f) * contrast) + 127.5f) + alpha));
-                    }
-                }
+                composer.Compose(i, !(found ^ negative), exitHue);
             }
             return result;
         }
